In the ship upgrade menu, the "upgrade to max" button spends 150 fish immediately once the free ship present has been claimed. The player gets no prompt, and the fish option shows no price. The paid path already asks before buying, so one stray tap on the fish path can silently take a large share of a player's fish.

The fish path should ask for confirmation first, stating the cost and the level range. It should only spend fish once the player agrees, and it should still be correct if the situation changes while the question is open. The fish option should also display its price.

Today `RequestUpgradeMax` has two branches. If `PresentManager.Instance().GetShipPresentGot()` is false, it does not buy anything directly. It puts up a message built from `ShopManager.Instance().PurchaseMessage("ShipUpgradeToMax")`, with `BuyUpgradeMax` as the callback and "购买"/"否" as the buttons. If the present has been claimed, the fish branch runs. It checks `database.player.GetFish() < UPGRADE_TO_MAX_FISH`, shows the insufficient-fish message when that fails, and otherwise calls `UpgradeToFull()` and then `database.AddFish(-UPGRADE_TO_MAX_FISH)` straight away. So the same button either asks first or takes 150 fish on the spot, depending on a flag the player does not see.

That is the gap. Fish is premium-ish currency: the insufficient-fish message sends the player to `fishPanel`, so it can be bought. 150 is a lot to lose to a mis-tap, especially since the button sits next to the normal upgrade button.

A second, smaller problem is the order inside the fish branch. `UpgradeToFull(int)` calls `Database.Instance().Save()` just before its final `RefreshMenu()`, and only then does `RequestUpgradeMax` call `AddFish`. Unless `AddFish` saves by itself, which I would have to check, the level-up is persisted before the fish deduction is. The fish path also never reports the spend to analytics, while `Upgrade` logs `"SpendFish"` for ordinary fish upgrades.

The fish gadget itself is also silent about the price. In `RefreshMenu`, the block commented "show gadget in money or show fish" only toggles `payUpgradePay` and `payUpgradeFish`. Any number on that gadget is baked into the prefab and can drift from `UPGRADE_TO_MAX_FISH`.

I want the fish branch to mirror the paid branch: ask, then act in a callback. Keep the early fish check in `RequestUpgradeMax`, so a player who cannot pay gets the familiar insufficient-fish message instead of a question they cannot say yes to. Otherwise, show a message that names the cost and the level span, for example "是否花费150条鱼将战舰从3级直接升到满级10级?". Its yes button runs a new public callback that does the real work.

The callback must not trust the state captured when the question was asked. Between the question and the answer, the menu can be reopened for another ship, since `ShowMenuWithShipID` replaces `shipData`. So I remember the ship id at request time in a private `pendingMaxShipID` and consume it in the callback. I reset it to -1 in `ShowMenuWithShipID`, right after `shipData` is replaced, so an unanswered question from an earlier opening can never apply to a different ship. Using -1 as "nothing pending" assumes ship ids are non-negative, which is probably true given how `GetShipByID` is used.

The callback takes the id and clears it first, so a double-fired callback does nothing the second time. It then fetches the ship with `GetShipByID` and bails out if the ship is null, not `ItemState.Bought`, or already at `GetMaxLevel()`. Next it re-checks fish, because the balance could have changed, and shows the insufficient-fish message if needed. Only then does it deduct the fish, log `"SpendFish"` in the same shape `Upgrade` uses, and call `UpgradeToFull(shipID)`. Deducting before `UpgradeToFull` means its existing `Save()` persists both the new level and the reduced fish.

Passing the id to the existing public `UpgradeToFull(int)` reuses its level-up, sound, tutorial advance, save and refresh. I do not need to touch it. The private parameterless `UpgradeToFull()` is no longer called from the fish branch, but I leave it in place; other code may still reach it.

Because the insufficient-fish message is now needed in two places, I move it into a small private helper. The helper keeps the exact keys, the `fishPanel.ShowMenu` callback and the "GET NOW"/"I SEE" buttons that the current fish branch uses. `Upgrade` has its own copy that plays through `audioManager`. I leave that one alone, since it is not part of this feature.

For the price display, I add an optional public `exSpriteFont` next to `payUpgradeFish`. I fill it in `RefreshMenu` in the same branch that activates the fish gadget, and null-check it, because existing scenes will not have it assigned. The display therefore always matches the constant actually charged. I set it in `RefreshMenu` rather than `Start`, because `ShowMenuWithShipID` calls `RefreshMenu`, and I do not want to depend on whether `Start` has already run.

Other alternatives are worse. Asking inside `UpgradeToFull(int)` would also put a question in front of the IAP completion path. `BuyUpgradeMax` hands off to `ShopManager.UpgradeShipToMax`, which probably ends in `UpgradeToFull` after payment, and that path must stay as it is. Moving the whole flow into a generic confirm wrapper would touch the paid branch, and I leave the paid branch, its message and its buttons untouched.

Here is one example. A player has claimed the present, has 200 fish, and the ship is at level 3 of 10. Today one tap leaves 50 fish and a level-10 ship. With the new code, the tap shows the question with "升级"/"否". Declining leaves 200 fish and level 3. Accepting leaves 50 fish and level 10, plays the max sound, and refreshes the menu into its max-level layout.

A second example: a player with 100 fish gets the insufficient-fish message, now and afterwards, and no question is shown.

Tests, or manual checks, should pin down these points. Declining the question spends nothing. Accepting spends exactly `UPGRADE_TO_MAX_FISH` once. A balance that drops below the cost before accepting produces the insufficient message and no upgrade. Reopening the menu on another ship voids an open request. The paid branch still shows the purchase message unchanged. After accepting and reloading saved data, the fish balance and the level should both reflect the upgrade.

@@ -20,6 +20,7 @@
 	
 	public GameObject payUpgradePay;				// pay gadget in $
 	public GameObject payUpgradeFish;				// pay gadget in fish
+	public exSpriteFont payUpgradeFishText;			// fish price of upgrade to max (optional)
 	
 	public CustomButton upgradeBtn;					// button for upgrade
 	public CustomButton payUpgradeBtn;				// button for upgrade to full w/ premium currency
@@ -37,6 +38,8 @@
 		
 	
 	private ShipData shipData;
+	
+	private int pendingMaxShipID = -1;				// ship waiting for the fish upgrade-to-max confirmation
 	
 	
 	
@@ -103,6 +106,9 @@
 		base.ShowMenu();
 		
 		shipData = Database.Instance().GetShipByID(_shipID);
+		
+		// a question left open from an earlier opening must not apply to this ship
+		pendingMaxShipID = -1;
 		
 		RefreshMenu();
 		
@@ -313,18 +319,17 @@
 			// fish isnt enough
 			if (database.player.GetFish() < UPGRADE_TO_MAX_FISH)
 			{
-				am.PlaySound(am.errorClip);
-
-				MessageManager msgManager = MessageManager.Instance();
-				
-				msgManager.AddMessage(Language.Get("Message","Menu"),
-					Language.Get("Insufficient fish.","Menu"), new CallableAction(MenuSystem.Instance().fishPanel.ShowMenu));
-				msgManager.SetYNDisplay(Language.Get("GET NOW","Menu"), Language.Get("I SEE","Menu"));
+				ShowInsufficientFishMessage();
 				return;
 			}
 			
-			UpgradeToFull();
-			database.AddFish(-UPGRADE_TO_MAX_FISH);
+			// ask before spending fish, remember which ship the request is for
+			pendingMaxShipID = shipData.id;
+			
+			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),
+				string.Format("是否花费{0}条鱼将战舰从{1}级直接升到满级{2}级?", UPGRADE_TO_MAX_FISH, shipData.GetLevel(), shipData.GetMaxLevel()),
+				new CallableAction(ConfirmUpgradeMaxWithFish));
+			MessageManager.Instance().SetYNDisplay("升级", "否");
 		}
 		else
 		{
@@ -332,6 +337,42 @@
 			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), ShopManager.Instance().PurchaseMessage("ShipUpgradeToMax"),new CallableAction(BuyUpgradeMax));
 			MessageManager.Instance().SetYNDisplay("购买", "否");
 		}
+	}
+	
+	// upgrade to max after the player confirmed spending fish
+	public virtual void ConfirmUpgradeMaxWithFish()
+	{
+		Database database = Database.Instance();
+		
+		int shipID = pendingMaxShipID;
+		pendingMaxShipID = -1;
+		
+		// no pending request
+		if (shipID < 0)
+		{
+			return;
+		}
+		
+		ShipData targetShip = database.GetShipByID(shipID);
+		
+		// ship changed while the question was shown
+		if (targetShip == null || targetShip.itemState != ItemState.Bought || targetShip.GetLevel() >= targetShip.GetMaxLevel())
+		{
+			return;
+		}
+		
+		// fish could have been spent meanwhile
+		if (database.player.GetFish() < UPGRADE_TO_MAX_FISH)
+		{
+			ShowInsufficientFishMessage();
+			return;
+		}
+		
+		// pay first so the save in UpgradeToFull keeps the spent fish
+		database.AddFish(-UPGRADE_TO_MAX_FISH);
+		Stats.Analytics.LogEventCount("SpendFish", (float)UPGRADE_TO_MAX_FISH, "Item", "UpgradeShipToMax");
+		
+		UpgradeToFull(shipID);
 	}
 	
 	public virtual void BuyUpgradeMax()
@@ -468,6 +509,12 @@
 			{
 				payUpgradePay.SetActive(false);
 				payUpgradeFish.SetActive(true);
+				
+				// fish price of upgrade to max
+				if (payUpgradeFishText != null)
+				{
+					payUpgradeFishText.text = UPGRADE_TO_MAX_FISH.ToString();
+				}
 			}
 			else
 			{
@@ -484,4 +531,16 @@
 	{
 		UpgradeToFull(shipData.id);
 	}
+	
+	// tell the player fish is not enough for upgrade to max
+	private void ShowInsufficientFishMessage()
+	{
+		am.PlaySound(am.errorClip);
+
+		MessageManager msgManager = MessageManager.Instance();
+		
+		msgManager.AddMessage(Language.Get("Message","Menu"),
+			Language.Get("Insufficient fish.","Menu"), new CallableAction(MenuSystem.Instance().fishPanel.ShowMenu));
+		msgManager.SetYNDisplay(Language.Get("GET NOW","Menu"), Language.Get("I SEE","Menu"));
+	}
 }
